The syslog sender settings hold an enabled flag, host name, port and protocol, but they cannot say whether those values can be used. An unset port simply reads 0, and a blank host or a port such as 70000 goes unremarked, so each consumer has to work out the rules itself. The settings should report everything wrong with them at once, say whether sending can go ahead, supply the customary syslog port when none is set, and give readable text for the server they point to. Stored values and the defaults read today must stay as they are.

SysLogSettings is four auto-properties and an empty constructor. Nothing in it relates one value to another. The comment above SyslogServerPort already admits the awkward part: nothing sets a default, so an unset port reads 0 and an unset protocol reads Udp. Port 0 is not a port anyone can send to, so a freshly created object describes a server that cannot be reached, and the class has no way to say so.

The same goes for the other values. SyslogServerEnabled can be true while SyslogServerHostName is null, and SyslogServerPort takes any int, including -1 and 70000. SyslogServerProtocol is an enum, but a cast or a stored number can put a value there that is neither Udp nor Tcp. Whoever sends messages or shows a settings form probably has to settle these questions alone, and two such places can easily settle them differently.

The tempting fix is to assign 514 to the port in the constructor. I reject that because it changes what an unset port reads. A form that shows 0 as blank, or saved data where 0 means not set, may depend on the present value. So the property keeps reading 0, and a separate method, GetEffectivePort, turns 0 into 514. The constant DefaultSyslogServerPort is public so that a form can show the same number as a hint.

I use 514 for both protocols. It is the registered port for syslog over UDP, and it is also what people commonly configure for plain TCP, where the convention is looser. Choosing another number for TCP would make the port shift when somebody only switches the protocol, which is harder to explain than one default that can be overridden.

Throwing from the setters is the other obvious route, and it is worse. Deserializers and form binding assign properties one at a time in an order I don't control, and an old saved object with a bad port would stop loading altogether. Checking on request leaves assignment exactly as permissive as it is now and lets the caller choose when the answer matters.

For the answer itself I want more than a bool. A form needs to mark every wrong field in one pass, so FindProblems returns a flags enum, SyslogSettingsProblems, with one bit each for a missing host, an invalid host, a port out of range and an unknown protocol. I prefer bits to message strings because the wording, and probably its translation, belongs to whatever shows it.

The host check rests on Uri.CheckHostName from the standard library, which accepts DNS names and both kinds of IP address. That also catches a likely typing mistake: loghost:1514 in the host field comes back as Unknown, because a colon followed by a port is not part of a host name. It checks form only. No name is resolved, so the call does not touch the network and is safe while someone is typing.

I don't trim the host. If FindProblems quietly ignored surrounding blanks, it would approve a value that a sender reading SyslogServerHostName directly would still receive with the blanks in it. So a value made only of white space counts as missing, and a name with a trailing space counts as invalid. Missing and invalid never appear together, since the second test runs only when the first one fails.

Whether the sender is switched on is a separate question. FindProblems leaves SyslogServerEnabled out, so that a form can check the fields before the user ticks the box. IsReadyToSend combines the two: it is true only when the flag is on and no problem is found. A disabled but otherwise correct object therefore has no problems and is still not ready, which is the distinction I want callers to be able to make.

GetServerAddress gives the readable text, made of protocol, host and port. It returns an empty string when there is any problem, because half an address in a status line misleads more than none. An IPv6 host needs square brackets there, or its own colons run into the port. Since CheckHostName also accepts an address that already carries brackets, I add them only when the first character isn't one. The text is for people to read; a sender should go on using the individual values.

Take an enabled object with host loghost and nothing else set. Today all it offers is port 0 and Udp. With the new methods the port property still reads 0, GetEffectivePort gives 514, FindProblems gives None, IsReadyToSend is true and GetServerAddress gives udp://loghost:514. Now take a null host with port 70000 and Tcp. Today those values just sit there. Afterwards FindProblems gives HostNameMissing and PortOutOfRange together, GetEffectivePort still returns 70000, and the address is empty.

These members are methods, not properties, on purpose. If the object is serialized by its public properties, which is probable for settings, computed properties would start to turn up in the stored data. Methods and a constant leave that shape alone. Nothing existing is renamed, and the numeric values of Udp and Tcp stay put. Two comments do need mending: the header, which calls these classes data holders only and IsAssigned the one method, and the port comment, which should point to where the 0 is interpreted.

A test should pin down the boundaries: port 0 gives 514 and no problem, 1 and 65535 pass, and -1 and 65536 are out of range. For hosts it should cover null, blanks only, a plain name, a name with a port attached, and ::1 both with and without brackets, where both spellings must give the same address. A protocol cast from 7 should report ProtocolUnknown. One case with several faults at once should show that the bits add up, and one should show that a new object still reads 0 and Udp.

What remains to be checked is the code that sends the messages. If it already replaces port 0 with a number of its own, that number should be compared with 514 before it moves over to GetEffectivePort. Until then nothing changes for it, since it keeps reading the same four properties with the same values.

@@ -1,7 +1,8 @@
 /*
  * Declares small entity classes and enums for license serials and assignments, console password
- * state, invoice data and syslog sender settings. They are data holders only; the one method,
- * IsAssigned, returns IsMember.
+ * state, invoice data and syslog sender settings. They are mostly data holders: IsAssigned
+ * returns IsMember, and SysLogSettings can check its own values and name the server they
+ * point to.
  */
 using System;
 using System.ComponentModel;
@@ -124,20 +125,101 @@
         public bool IsAssigned() => IsMember;
     }
 
+    /// <summary>
+    /// Where syslog messages are sent. Everything computed from the values is a method, not a
+    /// property, so that the set of properties stays the set of stored values.
+    /// </summary>
     public class SysLogSettings
     {
+        /// <summary>
+        /// The customary syslog port, used for both protocols when no port is set.
+        /// </summary>
+        public const int DefaultSyslogServerPort = 514;
+
+        private const int HighestPort = 65535;
+
         public SysLogSettings()
         {
         }
 
         public bool SyslogServerEnabled { get; set; }
+        /// <summary>
+        /// A DNS name or an IP address alone, without protocol or port. Assignment checks
+        /// nothing; FindProblems reports a value that cannot be used.
+        /// </summary>
         public string SyslogServerHostName { get; set; }
         /// <summary>
         /// Nothing sets a default here, so an unset port reads 0 and an unset protocol reads Udp,
-        /// the enum's zero value.
+        /// the enum's zero value. GetEffectivePort gives the port to use in place of 0.
         /// </summary>
         public int SyslogServerPort { get; set; }
         public SyslogSenderProtocol SyslogServerProtocol { get; set; }
+
+        /// <summary>
+        /// The port to send to. Only 0 is replaced; a port out of range is returned as it is.
+        /// </summary>
+        public int GetEffectivePort() =>
+            SyslogServerPort == 0 ? DefaultSyslogServerPort : SyslogServerPort;
+
+        /// <summary>
+        /// Everything that is wrong with the host name, port and protocol. SyslogServerEnabled
+        /// plays no part, so the values can be checked before the sender is switched on.
+        /// </summary>
+        public SyslogSettingsProblems FindProblems()
+        {
+            SyslogSettingsProblems problems = SyslogSettingsProblems.None;
+
+            if (String.IsNullOrWhiteSpace(SyslogServerHostName))
+            {
+                problems |= SyslogSettingsProblems.HostNameMissing;
+            }
+            else if (Uri.CheckHostName(SyslogServerHostName) == UriHostNameType.Unknown)
+            {
+                problems |= SyslogSettingsProblems.HostNameInvalid;
+            }
+
+            int port = GetEffectivePort();
+            if (port < 1 || port > HighestPort)
+            {
+                problems |= SyslogSettingsProblems.PortOutOfRange;
+            }
+
+            if (SyslogServerProtocol != SyslogSenderProtocol.Udp
+                && SyslogServerProtocol != SyslogSenderProtocol.Tcp)
+            {
+                problems |= SyslogSettingsProblems.ProtocolUnknown;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Whether the sender is switched on and its values can be used.
+        /// </summary>
+        public bool IsReadyToSend() =>
+            SyslogServerEnabled && FindProblems() == SyslogSettingsProblems.None;
+
+        /// <summary>
+        /// The server as text for display, protocol first and port last, or an empty string
+        /// when FindProblems reports anything.
+        /// </summary>
+        public string GetServerAddress()
+        {
+            if (FindProblems() != SyslogSettingsProblems.None)
+            {
+                return String.Empty;
+            }
+
+            string hostName = SyslogServerHostName;
+            // The colons of an IPv6 address would run into the port without brackets.
+            if (Uri.CheckHostName(hostName) == UriHostNameType.IPv6 && hostName[0] != '[')
+            {
+                hostName = "[" + hostName + "]";
+            }
+
+            string protocol = SyslogServerProtocol == SyslogSenderProtocol.Tcp ? "tcp" : "udp";
+            return protocol + "://" + hostName + ":" + GetEffectivePort();
+        }
     }
 
     public enum SyslogSenderProtocol
@@ -148,4 +230,17 @@
         Udp,
         Tcp,
     }
-}
+
+    /// <summary>
+    /// What SysLogSettings.FindProblems can report; several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SyslogSettingsProblems
+    {
+        None = 0,
+        HostNameMissing = 1,
+        HostNameInvalid = 2,
+        PortOutOfRange = 4,
+        ProtocolUnknown = 8,
+    }
+}
